Dropped orbs can disappear without ever giving their life, mana or golden bonus. Every pickup, orbs included, is put on a fixed 5 second destroy timer. An orb that has not reached the player by then simply vanishes. Several things make a late or missed arrival likely. Homing aims at the player's local position rather than its world position. The orb also keeps the sideways and falling speed it built up before homing starts. An orb that has started flying toward the player should always grant its effect. Plain coins should keep expiring as they do today.

Today every pickup calls Destroy(gameObject, 5) in Start, whatever kind it is. For a plain coin that is the right behaviour: it sits there, and if the player does not touch it within five seconds it goes away. An orb is different. It waits MaxTimeToGo, a random 0.5 to 1 second, then homes in. It only applies its effect in Update, once it is within 2 units of FinalPos. If that has not happened by the five second mark, the timed Destroy removes it and nothing is granted. The player sees an orb fly toward them and vanish.

Three things in the homing make that miss more likely than it should be. The first is the target. GoOrb samples FinalPos from the player's transform.localPosition. Both the heading (Atan2 against transform.position) and the arrival test (Vector2.Distance against transform.position) work in world space. Whenever the player object has a parent that is not at the origin, the orb steers toward the wrong point and measures its distance to the wrong point. Take a player at local (0, 0) under a parent at (10, 0), with an orb that starts homing from (10, 1). The present code sets FinalPos to (0, 0). The orb turns away from the player toward the origin and is about 10 units from FinalPos, so it never gets within 2. The timer then kills it. If FinalPos is the player's world position, the same orb sees FinalPos (10, 0) at distance 1 and is collected on its first homing frame.

The second is leftover motion. The orb is flung with a force of 300 times RandX sideways and 300 times RandY upward. It then falls under gravity for up to a second before homing begins. Turning gravityScale to 0 stops further acceleration but keeps the speed already gained. GoOrb only ever adds thrust along transform.right, so that old velocity keeps carrying the orb sideways or downward while the thrust works against it. This is the classic way a homing object ends up circling its target instead of arriving. Since the arrival radius is only 2 units, circling easily turns into a timeout.

The third is structural: the timeout has no notion of "this orb is owed to the player". The fix I want is to take orbs off the blind timer and let Update handle their end of life. TimeToGo already counts up from spawn for every orb, because it is incremented every frame while IsOrb is true. So Update can treat TimeToGo reaching a five second lifetime as an arrival. It then runs the same effect block, reparents the Brilhos and destroys the orb. Plain coins keep Destroy in Start with the same five seconds. I will hold that value in one private constant, so the two uses cannot drift apart. The number stays 5.

I considered keeping the timed Destroy for orbs and adding an OnDestroy that applies the effect. I rejected it. OnDestroy also runs on scene unload and when the orb is destroyed after a normal arrival, so it would need extra guards to avoid double-granting. Keeping the decision inside Update is simpler, because the arrival check already lives there. I also considered a larger timer for orbs only. That just moves the problem: an orb that never converges still disappears with nothing granted.

For the leftover motion, I will clear Body.velocity once, on the first homing frame. Collider and gravity are switched off at the same moment. Those two calls currently run again every frame after the delay. A small Perseguindo flag makes the whole start-of-homing step happen exactly once. The velocity reset then does not keep cancelling the thrust that GoOrb builds up. Body is the same Rigidbody2D that the old code fetched with GetComponent, so using it is equivalent. I looked at a stronger alternative: re-aiming the velocity along transform.right every frame. That would override the physics completely and change the feel of every orb. A single reset is enough. The turn factor in GoOrb passes 1 after about a tenth of a second and snaps the heading to the target, so from a standstill the thrust points almost straight at the player. The order also changes slightly: collider, gravity and velocity are now handled before GoOrb on that first frame, rather than after it. Gravity therefore does not apply to the first thrust frame.

The arrival test keeps its exact form: TimeToGo at least MaxTimeToGo and distance below 2. It becomes one named boolean, Chegou. The if then reads as arrived, or lifetime reached. Take an orb with MaxTimeToGo 0.8 that is still 3 units away when TimeToGo reaches 5. Under the present lines the timed Destroy removes it and Life is unchanged. Under the new lines the lifetime branch fires. A player with TempLife 0 and Life 2 goes to Life 3, and ConfigureLife is called. The cap logic is untouched, so a player already at the cap still just consumes the orb, as the existing comment says.

There are a few edge cases. Pickups made at runtime set IsOrb right after AddComponent, and Start only runs later, so the IsOrb check in Start sees the right value for them. Inspector-configured orbs have it from the start. Destroy in Update takes effect at the end of the frame and Update does not run again on that object, so the effect is applied exactly once. That holds whether the orb arrives or times out. Because the lifetime path goes through the same block, the Brilhos are always reparented under the orb and destroyed with it. Before, they could be left behind if the timer fired. A missing player would still fail inside GoOrb as it does today. That is outside this change.

Comments that become false need mending. The class summary says every pickup is always destroyed after 5 s. The comment above the homing block says collider and gravity are turned off each frame. The GoOrb comment is silent about which space the target is in. All three get rewritten to describe the new behaviour. The public FinalPos keeps its name and type. Only its value changes, from local to world position, which is what the distance check always assumed.

A test should pin down several cases. With the player under an offset parent, an orb spawned beside it is collected once homing starts. An orb held away from the player for five seconds still raises Life, ManaIndex or Golden by one, and only once. A plain coin left alone is still destroyed at five seconds and still adds CoinValue when touched. An orb already in flight should also show zero velocity on its first homing frame.

@@ -2,12 +2,13 @@
 using TMPro;
 
 /// <summary>
-/// Drops a pickup that is flung out with a random push and always destroyed after 5 s. Plain coins
-/// are collected on contact with the player. Collection reloads the save slot, adds CoinValue to
-/// TempCoin, updates the coin text, saves, and adds to the "COINS" stat. Orbs wait a random 0.5–1
-/// s, then home in on the player with growing turn rate and thrust. Within 2 units of the sampled
-/// player position, an orb applies its life, mana or golden effect, capped by the saved upgrade
-/// flags, and destroys itself.
+/// Drops a pickup that is flung out with a random push. Plain coins are collected on contact with
+/// the player and destroyed after 5 s if they are not. Collection reloads the save slot, adds
+/// CoinValue to TempCoin, updates the coin text, saves, and adds to the "COINS" stat. Orbs wait a
+/// random 0.5–1 s, then drop the velocity left from the push and home in on the player's world
+/// position with growing turn rate and thrust. Within 2 units of the sampled player position, or at
+/// the latest 5 s after spawning, an orb applies its life, mana or golden effect, capped by the
+/// saved upgrade flags, and destroys itself, so an orb is never lost without its effect.
 /// </summary>
 public class Coin : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 
     float TimeToGo;
     float MaxTimeToGo;
+    // Lifetime in seconds. A plain coin is destroyed after it, an orb is collected at it.
+    const float MaxLifetime = 5;
+    bool Perseguindo;
 
     public Canvas C;
     public RectTransform RectCoin;
@@ -57,7 +61,13 @@
         // A single push: for example, RandX = 1 and RandY = 1 give a force of (300, 300). The
         // vertical part is always upward.
         Body.AddForce(new Vector2(300 * RandX, 300 * RandY));
-        Destroy(gameObject, 5);
+        // Plain coins expire after MaxLifetime seconds. Orbs are not put on this timer: a timed
+        // Destroy would remove an orb still on its way to the player without applying its effect.
+        // Update collects an orb itself once it reaches MaxLifetime.
+        if (IsOrb == false)
+        {
+            Destroy(gameObject, MaxLifetime);
+        }
 
         SL = GameObject.Find("Canvas").GetComponent<SaveLoad>();
         // Base value is 4. When TempCoinDrop is 1, integer halving adds 4/2 = 2, giving 6.
@@ -98,19 +108,28 @@
         if (IsOrb == true)
         {
             TimeToGo += Time.deltaTime;
-            // After the delay, GoOrb runs every frame. Turning off the collider and gravity means
-            // the orb is steered only by thrust, and it can no longer be collected through
-            // OnTriggerStay2D.
+            // After the delay, GoOrb runs every frame. On the first homing frame the collider and
+            // gravity are turned off, so the orb is steered only by thrust and can no longer be
+            // collected through OnTriggerStay2D. The velocity left from the initial push and from
+            // falling is cleared at the same time; otherwise it keeps carrying the orb sideways or
+            // downward against the thrust and can make the orb circle the player.
             if(TimeToGo >= MaxTimeToGo)
             {
+                if(Perseguindo == false)
+                {
+                    GetComponent<BoxCollider2D>().enabled = false;
+                    Body.gravityScale = 0;
+                    Body.velocity = Vector2.zero;
+                    Perseguindo = true;
+                }
                 GoOrb();
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-                
             }
 
             // Collected, once homing has begun, within 2 units of the player's last sampled position.
-            if(TimeToGo >= MaxTimeToGo && Vector2.Distance(transform.position, FinalPos) < 2)
+            // An orb that has not arrived after MaxLifetime seconds is collected where it is, so its
+            // effect is never lost.
+            bool Chegou = TimeToGo >= MaxTimeToGo && Vector2.Distance(transform.position, FinalPos) < 2;
+            if(Chegou || TimeToGo >= MaxLifetime)
             {
             
                 {
@@ -177,8 +196,10 @@
 
     void GoOrb()
     {
-        // The target is resampled on each call, so the orb follows a moving player.
-        FinalPos = GameObject.FindGameObjectWithTag("Player").transform.localPosition;
+        // The target is resampled on each call, so the orb follows a moving player. It is taken in
+        // world space, like transform.position, so the heading and the arrival distance stay right
+        // even when the player sits under a parent.
+        FinalPos = GameObject.FindGameObjectWithTag("Player").transform.position;
         // Heading angle in degrees. For example, a target at (3, 3) relative to the orb gives 45°.
         float angle = Mathf.Atan2(FinalPos.y - transform.position.y, FinalPos.x - transform.position.x) * Mathf.Rad2Deg;
         Rotacao = Quaternion.Euler(0, 0, angle);
